The forge screen has no way to ask what the next weapon or armour upgrade costs, or whether the item is already at its top level. The only way to find out is to repeat the price-list and level lookups that the upgrade methods do internally. The game manager should report the gold cost of the next weapon upgrade and of the next armour upgrade, and say clearly when no further upgrade exists. Buying must behave exactly as it does now.

TryUpgradeWeapon and TryUpgradeArmour each decide the price of the next step by indexing their price list with the current level. weaponPrices is indexed with weapon.weaponLevel and armourPrices with player.armourLevel. When the list has no entry for that level, the item is maxed. Both methods keep this knowledge to themselves and only return a bool from a call that spends gold whenever it can. A forge UI that wants to show "200 gold" on a button, or grey the button out at the cap, has only one option today: read the public lists and copy the `Count <= level` check. That duplicates the rule the upgrade code relies on.

I want one query per item that gives the next price, or -1 when the list has run out. Each upgrade method then uses that query, so the display and the purchase cannot disagree. I prefer a sentinel int over a bool-plus-out-parameter pair or a nullable. The file's methods return plain ints and bools, and a price is never negative in a sensible table, so -1 reads naturally as "no further upgrade". I keep the two items as separate methods rather than one method taking a selector. The existing code already treats weapon and armour as parallel methods, and the armour levels live on player while the weapon level lives on weapon.

Behaviour of the purchase has to stay the same. Take weaponPrices {100, 200, 400}, weaponLevel 1 and gold 150. The present code checks `3 <= 1` (false), then `150 >= 200` (false), and returns false with gold untouched. The new code gets a price of 200, sees that it is not negative, fails the gold check and also returns false with gold at 150. At weaponLevel 3, the present code returns false from the count check. The new query returns -1 and TryUpgradeWeapon returns false before it looks at gold. With armourLevel 0, armourPrices {50} and gold 80, the armour path gets a price of 50, subtracts it to leave 30, calls player.UpgradeArmour and returns true, exactly as now. The one theoretical difference is a negative entry in a price list. That would now count as the cap, whereas before it would have added gold. A negative price is not a meaningful setting, so I accept that.

Nothing else in the manager depends on the internals of these two methods, and the doc comments above them still hold. They describe the level-indexed price list and the cap, and the armour one still says it follows the weapon rule. I add a short summary to each new query in the same style as the other members, with a Russian trailing comment as the neighbouring methods have.

A test should check several things. At level 0 the weapon price equals weaponPrices[0]. After buying upgrades until TryUpgradeWeapon returns false because of the cap, the query returns -1 and gold stays unchanged. With too little gold, the price is still reported and TryUpgradeWeapon returns false without spending. The same checks apply to armour.

@@ -103,14 +103,15 @@
     /// </summary>
     public bool TryUpgradeWeapon()
     {
-        if (weaponPrices.Count <= weapon.weaponLevel)
+        int price = GetWeaponUpgradePrice();
+        if (price < 0)
         {
             return false;
         }
 
-        if (player.gold >= weaponPrices[weapon.weaponLevel])
-        {
-            player.gold -= weaponPrices[weapon.weaponLevel];
+        if (player.gold >= price)
+        {
+            player.gold -= price;
             weapon.UpgradeWeapon();
             return true;
         }
@@ -119,25 +120,54 @@
     } //апгрейд оружия в кузнице
 
     /// <summary>
+    /// Gold cost of the next weapon upgrade, or -1 when weaponPrices has no entry for the current
+    /// level and the weapon is maxed.
+    /// </summary>
+    public int GetWeaponUpgradePrice()
+    {
+        if (weaponPrices.Count <= weapon.weaponLevel)
+        {
+            return -1;
+        }
+
+        return weaponPrices[weapon.weaponLevel];
+    } //цена следующего апгрейда оружия
+
+    /// <summary>
     /// Same rule as TryUpgradeWeapon with armourPrices; the level reached must stay inside
     /// Player.armourDefence.
     /// </summary>
     public bool TryUpgradeArmour()
     {
-        if (armourPrices.Count <= player.armourLevel)
+        int price = GetArmourUpgradePrice();
+        if (price < 0)
         {
             return false;
         }
 
-        if (player.gold >= armourPrices[player.armourLevel])
-        {
-            player.gold -= armourPrices[player.armourLevel];
+        if (player.gold >= price)
+        {
+            player.gold -= price;
             player.UpgradeArmour();
             return true;
         }
 
         return false;
     } //апгрейд брони в кузнице
+
+    /// <summary>
+    /// Gold cost of the next armour upgrade, or -1 when armourPrices has no entry for the current
+    /// level and the armour is maxed.
+    /// </summary>
+    public int GetArmourUpgradePrice()
+    {
+        if (armourPrices.Count <= player.armourLevel)
+        {
+            return -1;
+        }
+
+        return armourPrices[player.armourLevel];
+    } //цена следующего апгрейда брони
 
     /// <summary>
     /// Adds xpTable entries until the running sum is above the experience. With {10, 20, 30}: 0 xp
